A keyboard shortcut row built in code with the three-argument constructor comes up showing only the layout's defaults. Its attribute values (icon, shortcut, description, sizes, auto-link) never appear, and the default style attribute passed to the constructor has no effect at all. The constructor accepts both arguments and silently drops them, so a row cannot be themed or configured that way. Rows constructed from an attribute set, with or without a default style, should show those values as soon as construction finishes. Rows inflated from XML must look the same as they do now.

The control takes its XML values in two stages. The constructors that receive an attribute set call DrawViews and then ReadAttributeValues, which only stores six values in fields. Nothing reaches the child views until OnFinishInflate runs and pushes those fields through the setters. That split works for one route only, the one where a layout inflater creates the row.

Android calls OnFinishInflate from the inflater, after it has created a view and its children from XML. A row created with new never gets that call. The framework inflater also uses the two-argument constructor, so the three-argument one is in practice reached only when code calls it directly. On that route the fields are filled and then sit there, and the row keeps the layout's defaults.

There is a second loss on the same route. ReadAttributeValues passes 0 and 0 as the default style attribute and resource, and its comment admits that the defStyleAttr of the three-argument constructor does not affect the values. Fixing only one of the two would leave the constructor half working: honouring the style would fill fields nobody applies, and applying the fields would still ignore the style. Both belong to the same fault, which is that the constructor does not do what its parameters promise.

Take a row built in code with no explicit attributes and a defStyleAttr whose style sets shortcut to Ctrl+C and icon_size to 16dp, on a screen of density 2. Today the typed array is obtained without the style, so shortcutFromAttr is null and the icon size falls back to -1. Even if the same values came through attrs, they would stop at the fields. With the new lines GetString returns Ctrl+C, GetDimension returns 32, and both go to Shortcut and IconTextSize before the constructor returns.

The natural moment to apply the values is right after they are read. DrawViews runs first in both constructors and inflates the children into this same view, which is all the setters need. OnFinishInflate adds nothing for these children, because they come from the control's own layout and not from elements nested in the caller's XML. So I merge reading and applying into one private method, ApplyAttributeValues, and have both constructors call it after DrawViews. The two-argument constructor passes 0 for the style, which is exactly the value used now.

I considered keeping the override and calling it from the constructor as well. An inflated row would then be processed twice, and calling a framework hook by hand blurs what it means. Asking callers to trigger the second stage themselves is worse, since nothing in the constructor's signature hints at it. With the values applied at once, the six fields have no job left, because they exist only to bridge the gap to OnFinishInflate. They become locals with the same names, and the override goes away. It did not call its base method, so the inherited one simply runs again.

The order and the conditions of applying must stay. AutoLink still comes before Description, so the link mask is in place when the text is assigned. Empty strings are still skipped, and sizes are still applied only when greater than 0. For an inflated row without icon_size, GetDimension gives -1 before and after, the check fails, and the glyph keeps its layout size. The typed array is still recycled in the finally block, now before any setter runs, and the locals are definitely assigned once the try block completes normally.

Precedence needs no code of mine. ObtainStyledAttributes lets a value in the attribute set win over the one from the default style, and a defStyleAttr of 0 means no default style. If the theme does not define the attribute that defStyleAttr names, the lookup finds nothing there and the row falls back to the layout defaults, as it does today.

Existing callers should see no difference. One settings page creates its row with the context alone, and that constructor reads no attributes. The location view finds its rows by id and sets Description afterwards, so its text still replaces whatever the attributes supplied. Code that already calls the three-argument constructor will start to see its values, which is the point. The derived controls only forward their constructors, as the header says, so they gain the same behaviour. The header comment and the comment on the style arguments both become false and have to be reworded.

A test should build a row through the three-argument constructor with a style that sets a shortcut, a description and an icon size, and check the child views right after construction, without any inflater involved. A second case should give the same attribute both explicitly and through the style and expect the explicit value. A third should inflate a row from XML with auto-link and description set, and confirm that the text is linked and that a missing size leaves the layout's size alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one keyboard-shortcut row: an icon, a shortcut text and a description, inflated into this
  * RelativeLayout from a layout resource. Values come either from XML attributes or from the public
- * setters at run time. The constructors read the attributes into fields, and OnFinishInflate
- * applies them. Sizes are pixel dimensions, and a missing size keeps the layout's own size. Most
+ * setters at run time. The constructors read the attributes, default style included, and show
+ * them at once. Sizes are pixel dimensions, and a missing size keeps the layout's own size. Most
  * setters swallow exceptions, so a bad value or a missing child leaves the old state shown.
  * KeyboardSettingControl1, 2 and 3 only forward their constructors.
  */
@@ -20,20 +20,6 @@
     public class KeyboardSettingControl : RelativeLayout
     {
         /// <summary>
-        /// Raw attribute strings, kept until OnFinishInflate applies them; each is null when its
-        /// attribute is absent.
-        /// </summary>
-        private string shortcutFromAttr;
-        private string descriptionFromAttr;
-        /// <summary>
-        /// Both sizes hold -1 when unset, from the GetDimension default; only positive values are
-        /// applied.
-        /// </summary>
-        private float iconSizeValueFromAttr;
-        private float textSizeValueFromAttr;
-        private string autoLinkFromAttr;
-        private string iconFromAttr;
-        /// <summary>
         /// Backing value for the Description getter; it holds only text that was successfully
         /// shown.
         /// </summary>
@@ -58,14 +44,14 @@
             base(context, attrs)
         {
             DrawViews(context);
-            ReadAttributeValues(attrs);
+            ApplyAttributeValues(attrs, 0);
         }
 
         public KeyboardSettingControl(Context context, IAttributeSet attrs, int defStyleAttr) :
             base(context, attrs, defStyleAttr)
         {
             DrawViews(context);
-            ReadAttributeValues(attrs);
+            ApplyAttributeValues(attrs, defStyleAttr);
         }
 
         /// <summary>
@@ -193,68 +179,68 @@
             inflater.Inflate(Resource.Layout.KeyboardSettingControl, this);
         }
 
-        private void ReadAttributeValues(IAttributeSet attrs)
-        {
-            // Default style attribute and resource are both 0, so the defStyleAttr given to the
-            // three-argument constructor does not affect these values.
-            TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.keyboard_setting, 0, 0);
+        /// <summary>
+        /// Needs the child views, so it runs after DrawViews; only attributes that were set are
+        /// applied, and otherwise the layout's defaults stay.
+        /// </summary>
+        private void ApplyAttributeValues(IAttributeSet attrs, int defStyleAttr)
+        {
+            string iconFromAttr, shortcutFromAttr, descriptionFromAttr, autoLinkFromAttr;
+            float iconSizeValueFromAttr, textSizeValueFromAttr;
+
+            // Values in attrs win over those of the style that defStyleAttr names in the theme; 0
+            // means no default style.
+            TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.keyboard_setting, defStyleAttr, 0);
 
             try
             {
-                this.iconFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_icon);
-                this.shortcutFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_shortcut);
-                this.descriptionFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_description);
+                iconFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_icon);
+                shortcutFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_shortcut);
+                descriptionFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_description);
                 // GetDimension converts the attribute to pixels, matching the Px unit the size
                 // setters use; for example, 16dp at density 2 gives 32.
-                this.iconSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.keyboard_setting_icon_size, -1f);
-                this.textSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.keyboard_setting_text_size, -1f);
-                this.autoLinkFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_autoLink);
+                iconSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.keyboard_setting_icon_size, -1f);
+                textSizeValueFromAttr = typedArray.GetDimension(Resource.Styleable.keyboard_setting_text_size, -1f);
+                autoLinkFromAttr = typedArray.GetString(Resource.Styleable.keyboard_setting_autoLink);
             }
             finally
             {
                 // Recycled in finally so the typed array is released even if a read throws.
                 typedArray.Recycle();
             }
-        }
-
-        /// <summary>
-        /// Runs once the child views exist; only attributes that were set are applied, and
-        /// otherwise the layout's defaults stay.
-        /// </summary>
-        protected override void OnFinishInflate()
-        {
+
             // AutoLink comes before Description so the link mask is already in place when the
             // description text is assigned.
-            if (!string.IsNullOrEmpty(this.autoLinkFromAttr))
-            {
-                AutoLink = this.autoLinkFromAttr;
-            }
-
-            if (!string.IsNullOrEmpty(this.shortcutFromAttr))
-            {
-                Shortcut = this.shortcutFromAttr;
-            }
-
-            if (!string.IsNullOrEmpty(this.descriptionFromAttr))
-            {
-                Description = this.descriptionFromAttr;
+            if (!string.IsNullOrEmpty(autoLinkFromAttr))
+            {
+                AutoLink = autoLinkFromAttr;
+            }
+
+            if (!string.IsNullOrEmpty(shortcutFromAttr))
+            {
+                Shortcut = shortcutFromAttr;
+            }
+
+            if (!string.IsNullOrEmpty(descriptionFromAttr))
+            {
+                Description = descriptionFromAttr;
             }
 
             // The positive check filters out the -1 default; for example, an unset icon_size stays
             // -1 and the glyph keeps its layout size.
-            if (this.iconSizeValueFromAttr > 0.0)
-            {
-                IconTextSize = this.iconSizeValueFromAttr;
-            }
-
-            if (this.textSizeValueFromAttr > 0.0)
-            {
-                TextViewSize = this.textSizeValueFromAttr;
-            }
-
-            if (!string.IsNullOrEmpty(this.iconFromAttr))
-            {
-                ShortcutIcon = this.iconFromAttr;
+            if (iconSizeValueFromAttr > 0.0)
+            {
+                IconTextSize = iconSizeValueFromAttr;
+            }
+
+            if (textSizeValueFromAttr > 0.0)
+            {
+                TextViewSize = textSizeValueFromAttr;
+            }
+
+            if (!string.IsNullOrEmpty(iconFromAttr))
+            {
+                ShortcutIcon = iconFromAttr;
             }
         }
 
